Moving the world map to a stage point is unreliable. An instant move made while an animated one is running is undone, and the map ends at the earlier point. An animated move breaks when bgDragRatio is zero, and one asked of a hidden area is lost. An instant move flattens the background's depth to zero. When an area is no wider than its view, the scroll position is meaningless and the background can slide the wrong way. The latest requested point should always win, and panel and background should agree.

MoveTo has one job: bring a stage point into view and leave the parallax background where that scroll position says it belongs. The first of the faults here, the zero ratio, has a deeper root. The code never stores how far the panel is scrolled. It stores _bgDragAmount, the shift of the background, and works the panel position back out of it when it needs one. The derived quantity is kept and the real one is reconstructed.

The reconstruction is the line in RunAnimatedMoveTo that computes destX as ratio / bgDragRatio. bgDragRatio is a public field, and zero is a sensible value for an area whose background should stand still. With the background resting at bgOffset.x, ratio is then zero and the division is zero by zero. The coroutine hands NaN to SetDragAmount on every frame. The instant path with the same setting works, because it divides the point's own x by the scrollable width.

The second fault is that nothing ends an animated move when another move arrives. RunAnimatedMoveTo captures its two background positions at the start and writes absolute values each frame until its duration is over. Take content 3000 wide, a clip of 1000 and a ratio of 0.1. An animated move heads for a point at 500, and midway an instant move goes to a point at 1500. The instant move sets drag amount 0.75 and background bgOffset.x minus 150. On its next frame the old coroutine overwrites both, and it finishes at 0.25 and bgOffset.x minus 50. The map rests on the point nobody asked for last.

The third is in the instant branch, which assigns destBgPos, a Vector2, to a localPosition. The conversion fills z with zero, so a background placed at z 10 comes out at z 0. Show builds its target from the current z, so it keeps the zero from then on instead of restoring the depth.

The fourth is the width. dragableWidth is content width minus clip width, with no lower bound. If both are 1000 it is zero, a point at 500 clamps to 0, and the instant branch passes 0 / 0. If the content is 800 it is -200, and clamping 500 between 0 and -200 gives -200. The drag amount becomes 1 and the background shifts 20 to the right of bgOffset.x, although there is nothing to scroll.

Finally, with anim set to true on an inactive widget, every branch is skipped: the instant ones because anim is true, the coroutine because active is false. The request disappears. An animation nobody can see has no value, but the destination does, so the right answer is to place the panel at once.

I want to store the scroll offset itself, in _scrollX, and derive the background from it by multiplication only. That replaces _bgDragAmount altogether. Its y component carries nothing, since it starts at zero and both the drag handler and the moves touch only x. Show then asks one small function for the background position, bgOffset.x minus _scrollX times bgDragRatio at the current z, and the moves ask the same function. A ratio of zero simply yields bgOffset.x.

The narrower alternative is to guard each division where it stands and keep the rest. That would silence the NaN for a zero ratio, but the animation would still not know where the panel starts, because a background that never moves carries no information about it. The scroll offset has to be remembered somewhere, and once it is, keeping the background shift beside it only gives two values that can disagree.

The drag handler has to feed the new field. It subtracts x from _scrollX before the check on relX, because with a zero ratio relX is always zero while the panel still moves. A drag of 50 at ratio 0.1 still moves the background by 5, and now lowers _scrollX by 50. The units match what the present code already assumes when it scales x by the ratio here and divides by the same ratio in the animation.

Both kinds of move go through one ApplyScroll. It reads the scrollable width, never below zero, and passes either scrollX / width or plain 0 to SetDragAmount. It restores the other clip components as both paths do today, and then records _scrollX and places the background. Recording after the call is deliberate. I still have to check whether SetDragAmount can raise OnMoveRelative, but with absolute values written last the recorded offset is right either way. For a hidden area the background is left alone, as now, and the next Show puts it in place.

To let the latest request win I use a counter rather than StopCoroutine. MoveTo increments _moveSerial, hands the value to the coroutine, and the loop runs only while the two still match. This needs no stored handle, and a coroutine that ended because its object was deactivated leaves nothing stale behind. I considered having a drag end the animation too, but leftover momentum after a swipe probably arrives through the same callback and would kill a move the player has just requested. During the 0.3 seconds the animation keeps the upper hand, as it does today.

Replaying the examples: the animated move to 500 is cut off, the instant move to 1500 gives 0.75 and bgOffset.x minus 150, and the old loop stops before writing again. With a zero ratio and a move from 0 to 500, the halfway point is scroll 250 and drag amount 0.125, the background stays at bgOffset.x, and the end is 0.25. With content 800 in a clip of 1000, scroll and drag amount are 0 and the background sits exactly at bgOffset.x. The panel in that last case now takes amount 0 where it took 1, which is a visible difference and the intended one.

One smaller difference is that an animated move now also writes bgOffset.y to the background, where it used to leave y alone. Show and the instant move already put the background at that y, so at rest it is the same value. An animated move on an area in the ordinary state traces the same path as before, since easing a scroll offset and easing the background that is proportional to it are the same curve.

The signature of MoveTo stays, including anim defaulting to false. WorldMapScene calls it with just a point, or with false, and those calls keep their meaning: an instant move with the same destination whenever the content is wider than the view. What they gain is that the background keeps its depth and that a running animation no longer undoes them.

Tests should pin the outcomes rather than the mechanism: an instant move during an animated one ends at the instant target and stays there, and two overlapping animated moves end at the second. A zero bgDragRatio never sends NaN to SetDragAmount, nor does content exactly as wide as the clip. The background's z survives an instant move, and an animated request on an inactive widget leaves it inactive but already scrolled, so that the next Show aims the background at the matching place.

@@ -1,8 +1,8 @@
 /*
  * Manages one world-map area. It instantiates the area's point prefab once under ContentsAnchor,
  * shows and hides the area with background position and alpha tweens, and moves a parallax
- * background along with the draggable panel. _bgDragAmount records how far dragging or MoveTo has
- * shifted the background, so Show can place it at bgOffset minus that amount. MoveTo scrolls the
+ * background along with the draggable panel. _scrollX records how far dragging or MoveTo has
+ * scrolled the panel; the background sits at bgOffset.x - _scrollX * bgDragRatio. MoveTo scrolls the
  * panel to a point, either at once or through RunAnimatedMoveTo. CheckAndShowStageUnlockEffects
  * consumes WorldMapSceneParam's clear and unlock events for this area's points and plays their
  * star and unlock animations one after another.
@@ -45,7 +45,10 @@
 			return this._points;
 		}
 	}
-	private Vector2 _bgDragAmount = Vector2.zero;
+	// Distance the panel is scrolled from its left end; the background position follows from it.
+	private float _scrollX = 0f;
+	// Counts MoveTo calls, so a running animation can tell that a later move has replaced it.
+	private int _moveSerial = 0;
 
 	public void Init()
 	{
@@ -84,7 +87,7 @@
 		this.gameObject.SetActive (false);
 		LoadPoints();
 
-		Vector3 newPos = new Vector3(bgOffset.x - _bgDragAmount.x, bgOffset.y - _bgDragAmount.y, bg.transform.localPosition.z);
+		Vector3 newPos = GetBgPos();
 		if (moveDuration > 0f)
 		{
 			TweenPosition tween = TweenPosition.Begin(bg, moveDuration, newPos);
@@ -152,15 +155,16 @@
 	{
 		if (draggablePanel != null) {
 			// Only horizontal drag moves the background. For example, a drag of 50 with
-			// bgDragRatio 0.1 moves the background by 5 and lowers _bgDragAmount.x by 5.
+			// bgDragRatio 0.1 moves the background by 5 and lowers _scrollX by 50.
 			draggablePanel.OnMoveRelative = (float x, float y) => {
+				// Recorded even when bgDragRatio is 0 and the background stands still.
+				_scrollX -= x;
+
 				float relX = x * bgDragRatio;
 				if (relX != 0f) {
 					var pos = bg.transform.localPosition;
 					pos.x += relX;
 					bg.transform.localPosition = pos;
-
-					_bgDragAmount.x -= relX;
 				}
 			};
 		}
@@ -171,8 +175,6 @@
 		if (panel == null || draggablePanel == null) {
 			return;
 		}
-
-		Vector4 clipRange = panel.clipRange;
 
 		bool active = this.gameObject.activeSelf;
 		// Activated for a moment so panel bounds and positions can be read; the earlier state is
@@ -182,50 +184,27 @@
 		// Scrollable width is content width minus clip width. Example: content 3000 and clip 1000
 		// give 2000; a point at x 500 gives a drag amount of 0.25 and a background x of bgOffset.x
 		// minus 50.
-		float dragableWidth = draggablePanel.bounds.size.x - panel.clipRange.z;
+		float dragableWidth = GetScrollWidth();
 
 		var rpos = GetRelativePos(point.transform.parent);
 		var lpos = point.transform.localPosition;
 
 		float destX = Mathf.Clamp(lpos.x + rpos.x, 0f, dragableWidth);
 
-		if (anim == false) {
-			draggablePanel.SetDragAmount(destX / dragableWidth, 0f, false);
-		}
-
-		float ratio = destX * bgDragRatio;
-
-		Vector2 destBgPos = bgOffset;
-		destBgPos.x -= ratio;
-
-		var oldBgPos = bg.transform.localPosition;
-		var fromX = oldBgPos.x;
-		var toX = destBgPos.x;
-
-		if (anim == false) {
-			if (active == true)
-			{
-				bg.transform.localPosition = destBgPos;	
-			}
-
-			// While inactive, only _bgDragAmount is stored, and the next Show moves the background
-			// there.
-			_bgDragAmount.x = ratio;	
-		}
-
-		if (anim == false) {
-			// Keeps the panel's new x but puts back the other clip components saved before
-			// scrolling.
-			clipRange.x = panel.clipRange.x;
-			panel.clipRange = clipRange;
+		// Ends any animated move that is still running, so the latest target wins.
+		_moveSerial++;
+
+		// An inactive widget cannot animate, so it is placed at once even with anim set to true.
+		bool animate = active == true && anim == true;
+		if (animate == false) {
+			// While inactive, the background is left alone, and the next Show moves it.
+			ApplyScroll(destX, active);
 		}
 
 		this.gameObject.SetActive(active);
 
-		// Animation runs only when active; an inactive widget with anim set to true changes
-		// nothing.
-		if (active == true && anim == true) {
-			StartCoroutine(RunAnimatedMoveTo(fromX, toX, 0.3f));
+		if (animate == true) {
+			StartCoroutine(RunAnimatedMoveTo(destX, 0.3f, _moveSerial));
 		}
 	}
 
@@ -234,11 +213,40 @@
 		return t - Mathf.Sin (t*Mathf.PI*2) / (Mathf.PI*2);
 	}
 
-	private IEnumerator RunAnimatedMoveTo(float fromBgX, float toBgX,float duration)
-	{
-
+	// Zero when the content is not wider than the clip area and there is nothing to scroll.
+	private float GetScrollWidth()
+	{
+		return Mathf.Max(0f, draggablePanel.bounds.size.x - panel.clipRange.z);
+	}
+
+	private Vector3 GetBgPos()
+	{
+		return new Vector3(bgOffset.x - _scrollX * bgDragRatio, bgOffset.y, bg.transform.localPosition.z);
+	}
+
+	private void ApplyScroll(float scrollX, bool moveBg)
+	{
+		float width = GetScrollWidth();
+		Vector4 clipRange = panel.clipRange;
+		draggablePanel.SetDragAmount(width > 0f ? scrollX / width : 0f, 0f, false);
+
+		// Keeps the panel's new x but puts back the other clip components saved before
+		// scrolling.
+		clipRange.x = panel.clipRange.x;
+		panel.clipRange = clipRange;
+
+		_scrollX = scrollX;
+		if (moveBg) {
+			bg.transform.localPosition = GetBgPos();
+		}
+	}
+
+	private IEnumerator RunAnimatedMoveTo(float toScrollX, float duration, int serial)
+	{
+		float fromScrollX = _scrollX;
 		float elapsed = 0f;
-		while(elapsed < duration){
+		// Stops early once a later MoveTo has changed _moveSerial.
+		while(elapsed < duration && serial == _moveSerial){
 			elapsed += Time.deltaTime;
 			// Clamped so the last frame lands exactly at t = 1.
 			if(elapsed > duration){
@@ -248,22 +256,7 @@
 			float t =  elapsed / duration;
 			t = easeInOut(t);
 
-			Vector3 bgpos = bg.transform.localPosition;
-			bgpos.x = Mathf.Lerp(fromBgX,toBgX,t);
-			bg.transform.localPosition = bgpos;
-
-			float ratio = bgOffset.x - bgpos.x;
-			_bgDragAmount.x =ratio;
-			// Reverses MoveTo's scaling to turn the background offset back into a panel drag
-			// position, so panel and background stay in step.
-			float destX = ratio / bgDragRatio;
-
-			Vector4 clipRange = panel.clipRange;	
-			float contentWidth = draggablePanel.bounds.size.x - panel.clipRange.z;
-			draggablePanel.SetDragAmount(destX / contentWidth, 0f, false);
-
-			clipRange.x = panel.clipRange.x;
-			panel.clipRange = clipRange;
+			ApplyScroll(Mathf.Lerp(fromScrollX, toScrollX, t), true);
 
 			yield return null;
 		}
